Level 1's Build method puts the whole scene into one method of some three hundred lines: the managers, the HUD, every window, the case menus, the town, the score triangle, the ambient life and the board. To find or change one part you have to read past all the others. Every local stays in scope to the end, so it is not clear which part depends on which. The level should be built in clear steps, one per part of the scene, each taking only what it needs. The scene must come out exactly as today: the same objects, names, wiring and order.

Today Build creates everything in one body. It starts with the board root and its TotalManager and LearningManager, then the eight LineManagers, the 3D camera, the music, the UI root with its camera and SoundManager, GUIManager with ConstructionMenuGUI, and the FlowManager. A long run of sections follows, each opened by a comment such as "// HUD.", "// Options page.", "// The town: ..." or "// Ambient life: ...". At the very end come the two Placeholders.Fill calls on gui and tm and the collection of UIButtonSound components under the UI root. Those section comments already mark where one part ends and the next begins, but nothing in the code enforces it.

The cost is that the locals of every section live until the end of the method. scorePoints is made in the HUD section, and the objectives section picks it up dozens of lines later as objectives.ScorePanel. upgradeMenu is made in the upgrade section, then used by the town's GestionCenterGUI and by every Slot call at the bottom. camera from the top is read by the scroll bar in the ambient section. None of these links is visible where a section starts. A reader who wants to know what the town needs has to search upwards for every name it uses.

What I want is a Build that reads as a table of contents. It keeps the core it has to make first: the board and its managers, the cameras, the music, the UI root, GUIManager, ConstructionMenuGUI and FlowManager. Then it calls one step per part of the scene, in the order the scene is built today, and closes with the placeholders and the button sounds as it does now. Each step is a static method whose parameters are exactly what the section reads from the core or from an earlier step.

I am not moving any code around. The sections already follow one another in the right order, so each method boundary can go exactly where a section comment stands today. The section bodies keep their lines and their indentation: a method body in this class sits at the same depth as the body of Build. Only the joins change. Where a section comment used to sit inside Build, it now sits either above its method as the description or, when the section is not the first of its step, in its place inside that step.

Order matters here. Build's first comment says the board root is made first because TotalManager wakes before ObjectifsMenuGUI. The final GetComponentsInChildren call also collects the button sounds in tree order, and siblings under the UI root are ordered by creation. Because the calls in Build follow the original order of the sections, every object and component is created in the same sequence as before. The two Placeholders.Fill calls and the UIButtonSoundList assignment still run after every step has returned, so they still see the complete tree.

I group the sections into eight steps, not one per comment, because several of them are a handful of lines that belong together. The HUD is one step; it returns the score points panel. The options page, the tips, the information window and the confirmations form a step for the windows over the game. The objectives window, the end of a mission and the score panel of the infinite mode form one step, since they share the score points panel and the learning manager. The case rollover, the upgrade menu and the construction menu form a step for the cases' menus; it returns the UpgradeMenuGUI. Then come the town, the score triangle, the ambient life and the board with its prefabs.

For the names the section bodies use, I would rather derive them than pass more parameters. guiObj is the object GUIManager was added to, so gui.gameObject gives it. flowObj is flow.gameObject, and board is tm.gameObject because TotalManager was added to the board root. A step that uses these names declares them as locals at its head, which keeps its body exactly as it reads today. The only other values passed in are the UI root, the SoundManager for the options page, the LearningManager for the score panel, the 3D camera object for the scroll bar, and the two values that steps hand on, the score points panel and the upgrade menu.

I considered turning the shared locals into static fields of Level1, so the section bodies would need no parameters at all. I rejected it. It would keep live scene references on a static class between builds, and EngineHost runs Build whenever the level loads. It would also hide the dependencies again, which is the very thing this work is meant to expose. A context object carrying all the references would force every tm and gui in the bodies to be rewritten through it and would blur what each step needs. Explicit parameters are the smaller and clearer choice.

Two values cross between steps, and I make both of them return values so the data flow is in the signatures. BuildHud returns the panel it creates as ScorePointsPanel. Build passes it to BuildObjectives, which assigns it to objectives.ScorePanel as before. Take the infinite mode as an example: today objectives.ScorePanel and the parent of tm.ScorePointsLabel are the same object, the one named ScorePointsPanel under BandeauPannel. After the split they are still that same object, reached through the return value and not through a shared local. In the same way, BuildCaseMenus returns the UpgradeMenuGUI whose reference it also stores in tm.UpgradeMenuGUIScript. Build passes it to BuildTown, which puts it in gestion.UpgradeMenuGUIScript, and to BuildBoard, which hands it to every Slot. So all forty ChangeSelectors still point at the same menu as tm.

There are a few edge cases to check. The loop variables r, i, b and ro are declared inside their own loops and stay in their own methods, so nothing clashes. The construction section reuses r in two sibling loops, which is legal as before. The names of the new steps must not collide with the helpers this class already calls, such as Options, Rollover, Slot, CasePrefab, Label and Point, so each one gets a Build prefix. The town section keeps its line GameObject gestionObj = guiObj, which now reads the local derived at the head of BuildTown. Nothing public changes. Spectator keeps its meaning, Build keeps its signature, and EngineHost.Levels.Add(Level1.Build) still compiles. The program and the objectives tests still set Level1.Spectator before a build, and that still reaches tm.SpectateurMode, which is set in the core.

I also give Build a summary that states the order it follows, since that order is now the only thing its body expresses besides the core. The comment inside the core about GestionCenterGUI being added "below" stays true: it is added in BuildTown, which still runs after the GUIManager is made.

Tests should pin down that nothing in the scene moved. The existing tests already click through every name listed in the header: the HUD buttons, the confirmations, the end panels, the miniatures, the upgrade buttons and the slots. They should pass unchanged in both the normal and the spectator build. One useful addition is a check that the score panel of the objectives and the panel holding the score points label are the same object. Another is that every slot's ChangeSelector refers to tm.UpgradeMenuGUIScript, because those are exactly the links that now travel through return values. A third could compare the count of UIButtonSound components collected by SoundManager, since that list depends on every step having built its buttons before the final collection.

@@ -31,6 +31,8 @@
 		/// <summary>The scene's setting TotalManager.SpectateurMode: the infinite mode's spectator variant.</summary>
 		public static bool Spectator;
 
+		/// <summary>Builds the level in the order the scene held it: the board and its managers, the UI root with GUIManager and
+		/// FlowManager, then each part of the scene in its own step, and last the placeholders and the button sounds.</summary>
 		public static void Build()
 		{
 			// The board root (tag Plateau), made first: TotalManager wakes before ObjectifsMenuGUI. Its colliders are the slots only,
@@ -94,7 +96,25 @@
 			flow.TotalManagerScript = tm;
 			tm.FlowManagerScript = flow;
 
-			// HUD.
+			// The parts of the scene, in the order the scene made them: the wakings and the order under the UI root rest on it.
+			GameObject scorePoints = BuildHud(ui, gui, flow, construction, tm);
+			BuildWindows(ui, gui, sound, tm);
+			BuildObjectives(ui, gui, tm, learning, scorePoints);
+			UpgradeMenuGUI upgradeMenu = BuildCaseMenus(ui, gui, construction, tm);
+			BuildTown(ui, gui, tm, upgradeMenu);
+			BuildTriangle(ui, gui, tm);
+			BuildAmbient(ui, tm, camera);
+			BuildBoard(tm, gui, upgradeMenu);
+
+			Placeholders.Fill(gui);   // flow indicators, flow icons, cursors
+			Placeholders.Fill(tm);    // HUD labels and gauges
+			sound.UIButtonSoundList = ui.GetComponentsInChildren<UIButtonSound>(true);
+		}
+
+		// HUD: the band's buttons, the time and score panels, the alerts. Returns the score points panel, the infinite mode's score.
+		static GameObject BuildHud(GameObject ui, GUIManager gui, FlowManager flow, ConstructionMenuGUI construction, TotalManager tm)
+		{
+			GameObject guiObj = gui.gameObject, flowObj = flow.gameObject, board = tm.gameObject;
 			GameObject band = gui.BandeauPannel = Obj("BandeauPannel", ui);
 			gui.InterfaceBasGauchePanel = Obj("InterfaceBasGauchePanel", ui);
 			gui.OptionsButton = ImageButton("OptionsButton", band, guiObj, "OpenOptions");
@@ -115,6 +135,13 @@
 			gui.CityAlertPanel = Obj("CityAlertPanel", ui, false).transform;
 			gui.InondationIcone = Obj("InondationIcone", gui.CityAlertPanel.gameObject, false);
 			gui.SecheresseIcone = Obj("SecheresseIcone", gui.CityAlertPanel.gameObject, false);
+			return scorePoints;
+		}
+
+		// The windows over the game: the options page, the tips, the information window and the confirmations.
+		static void BuildWindows(GameObject ui, GUIManager gui, SoundManager sound, TotalManager tm)
+		{
+			GameObject guiObj = gui.gameObject, board = tm.gameObject;
 
 			// Options page.
 			GameObject options = gui.OptionsMenu = Obj("OptionsMenu", ui, false);
@@ -147,6 +174,12 @@
 			gui.ConfirmationSpectateur = Obj("ConfirmationSpectateur", gui.ConfirmationMenu, false);
 			Button("SpectatorYesButton", gui.ConfirmationSpectateur, board, "GameEnded");
 			Button("SpectatorNoButton", gui.ConfirmationSpectateur, guiObj, "CloseConfirmationMenu");
+		}
+
+		// The objectives window, the end of a mission and the score panel of the infinite mode.
+		static void BuildObjectives(GameObject ui, GUIManager gui, TotalManager tm, LearningManager learning, GameObject scorePoints)
+		{
+			GameObject guiObj = gui.gameObject;
 
 			// Objectives and the end of a mission: ObjectifsMenuGUI makes an ObjectifManager panel per objective from the prefab.
 			ObjectifsMenuGUI objectives = Obj("ObjectifsMenuGUI", ui).AddComponent<ObjectifsMenuGUI>();
@@ -185,7 +218,12 @@
 			Button("ScoreRestartButton", score.ScorePanel, guiObj, "RestartMission");
 			Button("ScoreHomeButton", score.ScorePanel, guiObj, "GoToHome");
 			Placeholders.Fill(score);
-
+		}
+
+		// The menus of the cases: the rollover of a hovered slot, the upgrade menu and the construction menu. Returns the upgrade
+		// menu, which the town and the slots point to.
+		static UpgradeMenuGUI BuildCaseMenus(GameObject ui, GUIManager gui, ConstructionMenuGUI construction, TotalManager tm)
+		{
 			// The case rollover (hovering a slot), on an object always active for its refreshing coroutine.
 			RolloverManager caseRollover = Obj("CaseRollover", ui).AddComponent<RolloverManager>();
 			caseRollover.Rollover = gui.RolloverPanel = Obj("RolloverPanel", caseRollover.gameObject, false);
@@ -248,8 +286,13 @@
 				construction.ConstructionImpossibleList[i] = Obj("ConstructionImpossible" + r, b.gameObject, false).AddComponent<UISprite>();
 				construction.MiniatureList[i] = b;
 			}
-
-			// The town: its blocks, its water and quality planes, its button for the general upgrades.
+			return upgradeMenu;
+		}
+
+		// The town: its blocks, its water and quality planes, its button for the general upgrades.
+		static void BuildTown(GameObject ui, GUIManager gui, TotalManager tm, UpgradeMenuGUI upgradeMenu)
+		{
+			GameObject guiObj = gui.gameObject;
 			GameObject city = Obj("City", null);
 			city.transform.position = new Vector3(0, 0, 17);
 			CityVisualManager cityVisual = city.AddComponent<CityVisualManager>();
@@ -307,8 +350,11 @@
 				gestion.UIImageButtonList[i] = b;
 				gestion.UpgradeRolloverList[i] = ro.Rollover;
 			}
-
-			// The score triangle: three corners (the third made equilateral), its sides and axes, the marker at the barycentre.
+		}
+
+		// The score triangle: three corners (the third made equilateral), its sides and axes, the marker at the barycentre.
+		static void BuildTriangle(GameObject ui, GUIManager gui, TotalManager tm)
+		{
 			GameObject triangle = gui.TrianglePanel = Obj("TrianglePanel", ui);
 			Transform env = Obj("EnvironmentCorner", triangle).transform, eco = Obj("EconomyCorner", triangle).transform, soc = Obj("SocialCorner", triangle).transform;
 			env.position = new Vector3(-1, 0, 0);
@@ -336,8 +382,11 @@
 			barycentre.contenant.size = new Vector3(4, 4, 4);
 			tm.BarycentreScript = barycentre;
 			tm.TrianglePoint = marker.AddComponent<UISprite>();
-
-			// Ambient life: planes (one per airport), a car on the roads, a sheep; the scroll bar that moves the camera.
+		}
+
+		// Ambient life: planes (one per airport), a car on the roads, a sheep; the scroll bar that moves the camera.
+		static void BuildAmbient(GameObject ui, TotalManager tm, GameObject camera)
+		{
 			GameObject ambient = Obj("Ambient", null);
 			PlaneManager planes = Obj("PlaneManager", ambient).AddComponent<PlaneManager>();
 			planes.TotalManagerScript = tm;
@@ -368,17 +417,17 @@
 			scrollScript.uiScrollBar = bar;
 			scrollScript.cameraMin = camera.transform.position;
 			scrollScript.cameraMax = camera.transform.position + new Vector3(0, 0, 14);
-
-			// The ten case prefabs, then the board: five slots a line, each with its case (the river at 2, forest elsewhere).
+		}
+
+		// The ten case prefabs, then the board: five slots a line, each with its case (the river at 2, forest elsewhere).
+		static void BuildBoard(TotalManager tm, GUIManager gui, UpgradeMenuGUI upgradeMenu)
+		{
+			GameObject guiObj = gui.gameObject;
 			tm.prefabList = new GameObject[10];
 			for (int r = 0; r < 10; r++) tm.prefabList[r] = CasePrefab(r);
 			for (int l = 0; l < 8; l++)
 				for (int p = 0; p < 5; p++)
 					Slot(tm.LineManagerList[l], l, p, tm.prefabList[p != 2 ? 0 : l == 0 ? 9 : 1], guiObj, upgradeMenu);
-
-			Placeholders.Fill(gui);   // flow indicators, flow icons, cursors
-			Placeholders.Fill(tm);    // HUD labels and gauges
-			sound.UIButtonSoundList = ui.GetComponentsInChildren<UIButtonSound>(true);
 		}
 
 		// A slot: its position, ChangeSelector, outline, collider and the intern and extern handlers, then its case from the prefab.
